The publish drawer lists what publishing will change, but the list is fixed when the drawer opens. If the draft is edited while it is open, the drawer describes a form other than the one about to go out. The list should follow the draft, and it should be plain which lines have appeared since opening and how many earlier ones no longer apply. It should hold still while a publish is running and catch up afterwards. If the published version changes, comparison starts afresh. With no edits, the drawer should read as it does today.

The drawer exists to answer one question before someone commits: what will be different once this version is out. Today the answer is worked out in OnInitialized, which Blazor calls once in a component's life. The comparison of Ed.Published with Ed.Body is stored in _changes and never touched again, and the comment there admits that edits made while the drawer is open do not show.

That would be harmless if everything in the drawer were equally frozen, but it isn't. The note about the latest changes being saved as the draft first reads Ed.IsDirty at render time, and the practice-form note reads the current body settings. So the drawer can say there are recent changes while listing a set that leaves them out, and the person pressing Publish has no way to tell.

The natural hook is OnParametersSet. It runs after initialisation and again whenever the parent renders this component with parameters that might have changed. Ctx is a mutable reference type and Publish is a delegate, so Blazor cannot assume they are the same and calls it on every parent render. FeDrawerHost opens this drawer, and it probably renders again when the draft is edited; that is worth confirming, because the list is only as current as those renders.

I could do the comparison inside BuildRenderTree instead, which would also catch renders started by the drawer itself. I prefer not to: rendering should read state rather than produce it, and the pending state needs a moment at which the list is deliberately left alone. A separate RebuildChanges method, called from the two places that matter, keeps that decision visible. OnInitialized then has nothing left to do and can go, which also avoids comparing twice on opening.

Simply swapping the list would fix the staleness but create a quieter problem. Someone who has read the list and then sees it re-render has to read it all again to find what moved. So I want to remember the lines as they stood at opening, mark the ones that were not there then, and say how many of the old ones have gone.

To compare lines I build a text key from the group's heading and the item, separated by a line break. The heading has to be part of it, because the same wording under two headings means two different changes. Interpolation gives me a key without assuming anything about the item beyond the fact that it can be displayed.

A plain set of keys would miss repeats. If two questions share a label, the same line can probably appear twice in one group, and a set would treat the second as already seen. Instead I copy the opening lines into a list and remove one entry for each current line that matches. A current line that finds nothing to remove is new, and whatever is left at the end has gone. The new ones are recorded by position, counted across all groups, and rendering walks the groups in the same order with its own counter. The repeated removal is quadratic, which doesn't matter for a list meant to be read by a person.

Take an example. The drawer opens with two lines under one heading, "Start date added" and "Reason is now required". While it is open, the designer makes the reason optional again and adds an end date. Under the present code the drawer still shows the original two lines. With the change it shows "Start date added" and "End date added · new", and the note below reads "The draft has changed since you opened this. 1 change is new. 1 change from before no longer applies."

A second example is undoing everything. The drawer opens with one line, and the designer reverts that change. Today the line stays. With the change the list is empty, so the existing branch for no differences takes over, saying that nothing on the form changes if a version is already published, and the note adds that one change from before no longer applies. A line whose wording alters counts as one new and one gone, which is a fair description of what the reader sees.

The pending publish needs care. Publishing may well update the editor's published version before the call returns, and a parent render at that moment would empty the list while the footer is still busy. So OnParametersSet does nothing while _busy is set. The cost is that a render skipped this way may never be repeated, so the finally block in PublishAsync clears the flag and rebuilds. After a failure the list is therefore current again, with its marks still measured from opening.

After a successful publish, if the drawer is still on screen, measuring from opening would be misleading: every old line would be reported as no longer applying, when in truth it has just been published. I therefore store the published version next to the opening lines and take a new starting point whenever it differs. I considered resetting in PublishAsync once the call returns, but the delegate may handle its own errors and return normally, and then the marks would be lost although nothing was published. Watching the version avoids that, and also covers a version that changes for any other reason. Before the first publish the stored text is empty, while the field starts as null, so the first rebuild always takes a starting point.

For presentation I stay with what the drawer already uses. The mark is plain text after the item, in the same dotted style as the eyebrow, and the note uses the fd-fh class of the other notes, so no styling is needed elsewhere. I place the note first among those closing notes, because it is about the list just read. The render sequence numbers after the mark have to move up, as Blazor expects them to follow source order. If nothing has been edited, neither the mark nor the note is rendered, and the drawer reads as before.

Tests should pin down a handful of things: opening shows no marks and no note; an edit followed by a parent render adds a marked line and the right count; a reverted change is reported as gone, in both singular and plural; a repeated identical line is marked once rather than ignored. For publishing, a delegate that waits should leave the list unchanged through a parent render, a delegate that throws should still end with a current list and a cleared flag, and one that raises the published version should leave no marks behind.

Two header comments and the summary of BuildChanges describe a list that is computed once or has no marks, so they need to say what is now true. The parameters keep their names and types, so the host's use of the component is unaffected. The one running cost is a comparison on each parent render instead of one per opening. If that ever proves heavy for very large forms, it can be narrowed later, but correctness of what people are about to publish comes first.

@@ -1,7 +1,9 @@
 /*
  * Renders the publish drawer, which shows what publishing the draft will change and runs the
- * publish call the parent passes in. The change groups are computed once, when the drawer opens,
- * by comparing the published version with the draft body. The footer explains what happens to
+ * publish call the parent passes in. The change groups come from comparing the published version
+ * with the draft body. They are worked out when the drawer opens and again each time the parent
+ * renders, except while a publish is pending, and lines that have appeared since the drawer
+ * opened are marked as new. The footer explains what happens to
  * forms already filed and reports how many open forms stay on the current version. While the
  * publish call is pending, a busy flag is passed to the footer.
  */
@@ -18,7 +20,8 @@
 /// <summary>
 /// Publishing: versions, and what happens to the people already in the middle of a form.
 ///
-/// The change list compares the published version with the draft.
+/// The change list compares the published version with the draft, and follows the draft while the
+/// drawer is open.
 /// </summary>
 public class FdPublishDrawer : ComponentBase
 {
@@ -37,11 +40,63 @@
 
     private List<FormChangeGroup> _changes = new();
 
-    protected override void OnInitialized()
-    {
-        // Published may be null before the first publish. The list is not rebuilt later, so edits
-        // made while the drawer is open do not show in it.
+    // The lines listed when the drawer opened, and the published version they were compared with.
+    private List<string> _atOpen = new();
+    private string? _atOpenVersion;
+
+    // Positions, counted across all groups, of the lines that were not there at opening, and how
+    // many of the lines from then have gone.
+    private readonly HashSet<int> _newLines = new();
+    private int _goneLines;
+
+    protected override void OnParametersSet()
+    {
+        // Runs on opening and each time the parent renders. The list holds still while a publish
+        // is pending; PublishAsync rebuilds it afterwards.
+        if (!_busy) RebuildChanges();
+    }
+
+    /// <summary>Compares again, and works out what differs from the list at opening.</summary>
+    private void RebuildChanges()
+    {
+        // Published may be null before the first publish.
         _changes = FormDesignChanges.Compare(Ed.Published, Ed.Body);
+
+        var lines = new List<string>();
+        foreach (var group in _changes)
+            foreach (var item in group.Items)
+                lines.Add($"{group.Head}\n{item}");
+
+        // A different published version makes the earlier lines meaningless, so start over from it.
+        var version = $"{Ed.PublishedVersion}";
+        if (version != _atOpenVersion)
+        {
+            _atOpenVersion = version;
+            _atOpen = lines;
+        }
+
+        // Each line uses up one match, so a repeated line still counts as new.
+        var left = new List<string>(_atOpen);
+        _newLines.Clear();
+        for (var i = 0; i < lines.Count; i++)
+            if (!left.Remove(lines[i])) _newLines.Add(i);
+        _goneLines = left.Count;
+    }
+
+    /// <summary>How the list differs from the one at opening, or null when it does not.</summary>
+    private string? SinceOpen
+    {
+        get
+        {
+            var added = _newLines.Count;
+            if (added == 0 && _goneLines == 0) return null;
+            var text = "The draft has changed since you opened this.";
+            if (added > 0)
+                text += $" {added:N0} {(added == 1 ? "change is" : "changes are")} new.";
+            if (_goneLines > 0)
+                text += $" {_goneLines:N0} {(_goneLines == 1 ? "change from before no longer applies" : "changes from before no longer apply")}.";
+            return text;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,7 +114,10 @@
         builder.CloseComponent();
     }
 
-    /// <summary>What changes, grouped, followed by notes on the draft and practice forms.</summary>
+    /// <summary>
+    /// What changes, grouped and with new lines marked, followed by notes on edits since opening,
+    /// the draft and practice forms.
+    /// </summary>
     private void BuildChanges(RenderTreeBuilder b)
     {
         // With no differences the text depends on whether a version exists: a first publish
@@ -73,6 +131,8 @@
                 : "Nothing on the form changes. Publishing makes this the version new forms use.");
             b.CloseElement();
         }
+        // Counts lines across all groups, in the same order as RebuildChanges.
+        var line = 0;
         // The sequence numbers repeat for each group and item, as they mark positions in source
         // rather than counts.
         foreach (var group in _changes)
@@ -88,14 +148,22 @@
                 b.OpenElement(8, "span");
                 b.AddAttribute(9, "class", "fd-chgi");
                 b.AddContent(10, item);
+                if (_newLines.Contains(line++)) b.AddContent(11, " · new");
                 b.CloseElement();
             }
             b.CloseElement();
         }
+        if (SinceOpen is { } since)
+        {
+            b.OpenElement(12, "span");
+            b.AddAttribute(13, "class", "fd-fh");
+            b.AddContent(14, since);
+            b.CloseElement();
+        }
         if (Ed.IsDirty)
-            b.AddMarkupContent(11, "<span class=\"fd-fh\">Your latest changes are saved as the draft first.</span>");
+            b.AddMarkupContent(15, "<span class=\"fd-fh\">Your latest changes are saved as the draft first.</span>");
         if (Ed.Body.Settings.Practice)
-            b.AddMarkupContent(12, "<span class=\"fd-fh\">A practice form: once published, nobody can file it, and you can still delete it.</span>");
+            b.AddMarkupContent(16, "<span class=\"fd-fh\">A practice form: once published, nobody can file it, and you can still delete it.</span>");
     }
 
     private FdFoot Foot
@@ -119,9 +187,14 @@
     private async Task PublishAsync()
     {
         // The finally block clears the flag whether the call completes or throws, so the footer
-        // does not stay busy after a failure.
+        // does not stay busy after a failure. The change list is held while the call is pending,
+        // so it catches up there too.
         _busy = true;
         try { await Publish(); }
-        finally { _busy = false; }
+        finally
+        {
+            _busy = false;
+            RebuildChanges();
+        }
     }
 }
